Commands and responses carry their data as raw byte arrays, so device code that needs a multi-byte number in a command has to shift and store every byte itself, and reading one back from a response means reassembling it by hand. Let callers write 16-bit and 32-bit little-endian numbers and byte runs into a command at a given offset, and read the same from a response. A field that does not fit must fail clearly: as an argument error on a command, and as the existing short-response device error on a response. Bytes sent and existing results must not change.

Command allocates its parameter array from the length given to the constructor and then leaves the filling to whoever created it. There is nothing between the caller and the individual bytes. Device code already does this by hand: one caller stores `(byte)(nLen >> 24)` into `oCmd.Params[7]`, which is evidently the top byte of a four-byte little-endian number, with the three lower bytes probably stored just before it.

The class that assembles responses has the same gap in the other direction. `CreateFromPackets` combines two bytes into the error code and two more into the data length by multiplying the high byte by 256. Any caller that wants a number out of the response data has to write that arithmetic again, and has to decide for itself what happens when the data is too short. TTFTag, for instance, compares `oRes.ParamsLen` with 13 before going on.

So the byte order is a property of this framing, but it is restated wherever a number crosses the boundary. A slip in one shift or one index gives a well-formed packet with the wrong content, which the device may reject or, worse, act on. I want the framing code to own that rule and give callers a plain way to use it.

On Command I add `SetUInt16`, `SetUInt32` and `SetBytes`, each taking an offset into the parameter array. On Response I add the counterparts `GetUInt16`, `GetUInt32` and `GetBytes`. Three shapes should cover most needs: lengths and addresses are numbers, while identifiers and keys are byte runs. Hitagu builds a command sized `6 + 6 + 16`, which looks like exactly that sort of layout of consecutive runs.

I considered a builder that appends fields in order and grows the array. It reads nicely, but Command fixes its array at construction from `iLen`, and callers pass that length and address parameters by position. Offset-based methods fit that model, so a caller can convert one field and leave its other assignments alone. I also considered `BitConverter`, but it follows the machine's byte order, whereas this format is little-endian by definition, so explicit shifts are the safer statement of the rule.

The shifting goes into one small internal class, `FVField`, with `Read`, `Write` and `Fits`. It stays internal because outside callers should go through Command and Response, where the bounds are checked and the right kind of failure is raised. `Read` and `Write` do no checking of their own; they trust the caller to have asked `Fits` first or to know the array is large enough.

The framing code should use the same helper, otherwise I would only be adding another copy of the rule. `CreateFromPackets` reads its error code and data length through `FVField.Read`, and `makePacket` writes the parameter length through `FVField.Write`. Both places then say plainly that they handle a two-byte field, and neither changes its result.

To check this on the response header, take the bytes 05 00 03 00. Today the error code is 5 + 0 * 256 = 5 and the length is 3 + 0 * 256 = 3. With the helper, the loop starts at the high byte, gets 0, shifts and adds the low byte, and arrives at 5 and 3 again. With both bytes at 255 the old sum gives 65535, and so does the new read; the cast to int is safe because two bytes never exceed that.

On the sending side, a command with 300 parameters has a length of 0x012C. The current assignments put 0x2C in position 2 and 0x01 in position 3. `FVField.Write` with size 2 stores the value shifted by 0 and then by 8, so it produces the same two bytes in the same positions. Nothing the device receives is different.

For a caller, take the value 0x12345678 at offset 4 of a command with eight parameters. By hand that takes four assignments with shifts of 0, 8, 16 and 24. With `SetUInt32(4, 0x12345678)` positions 4 to 7 hold 78 56 34 12. If a response carries those same bytes at offset 4, `GetUInt32(4)` returns 0x12345678.

Failures need some thought because the two sides mean different things. A field that does not fit in a command is a mistake in the calling code, so it raises `ArgumentOutOfRangeException` before any byte is written. A field missing from a response usually means the device sent less than expected. `CreateFromPackets` already raises `DeviceException(514)` for a first packet too short to hold its header, so I use the same code and callers that handle device errors need no second path. A negative offset or length on a response also ends in 514, which I accept for the sake of one simple rule.

The bounds test compares the offset with the array length minus the field size. Adding offset and size could overflow for a very large offset and let it through; the subtraction cannot. On eight bytes, a four-byte field fits at offset 4 and not at offset 5. A command created with length zero has a null array, and `Fits` treats that as holding nothing, so even an empty `SetBytes` on it is refused. A response with an empty data array can still return zero bytes from offset 0.

One limit remains. The response array is sized from the length declared in the header, so if the later frames deliver less than declared, the tail stays zero and the new readers return those zeros. They check against the array, not against what arrived. Turning that into an error would change what existing callers get, so I leave it out of this work.

Tests should pin the byte order with a value whose four bytes all differ, in both directions, and the boundary at the last offset that fits and the one after it. They should check that a refused write leaves the parameters untouched, that a short response raises 514, and that `GetBytes` returns a copy rather than a view. A framing test with 300 parameters and a header test with a nonzero high byte guard the two places that move onto the shared helper.

@@ -5,7 +5,8 @@
  * received bytes into FVPackets and checks their length and CRC. CreateFromPackets then joins a
  * list of those packets into a Response that carries an error code and data. A command's
  * serialized form is a 4-byte header (class, instruction, little-endian parameter length) followed
- * by its parameters.
+ * by its parameters. Command can write, and Response can read, little-endian numbers and byte runs
+ * at an offset in their data; FVField holds the byte order for those and for the headers.
  */
 using System.Collections.Generic;
 
@@ -81,6 +82,49 @@
             }
         }
 
+        /// <summary>
+        /// 在参数数组中写入2字节无符号数，低字节在前
+        /// </summary>
+        /// <param name="iOffset">参数数组中的起始位置</param>
+        /// <param name="nValue">写入的值</param>
+        public void SetUInt16(int iOffset, ushort nValue)
+        {
+            CheckField(iOffset, 2);
+            FVField.Write(m_params, iOffset, 2, nValue);
+        }
+
+        /// <summary>
+        /// 在参数数组中写入4字节无符号数，低字节在前
+        /// </summary>
+        /// <param name="iOffset">参数数组中的起始位置</param>
+        /// <param name="nValue">写入的值</param>
+        public void SetUInt32(int iOffset, uint nValue)
+        {
+            CheckField(iOffset, 4);
+            FVField.Write(m_params, iOffset, 4, nValue);
+        }
+
+        /// <summary>
+        /// 在参数数组中写入一段字节
+        /// </summary>
+        /// <param name="iOffset">参数数组中的起始位置</param>
+        /// <param name="oData">写入的数据</param>
+        public void SetBytes(int iOffset, byte[] oData)
+        {
+            CheckField(iOffset, oData.Length);
+            System.Array.Copy(oData, 0, m_params, iOffset, oData.Length);
+        }
+
+        // A field outside the parameters is a mistake of the calling code, so it is reported as an
+        // argument error before anything is written.
+        private void CheckField(int iOffset, int iSize)
+        {
+            if (!FVField.Fits(m_params, iOffset, iSize))
+            {
+                throw new System.ArgumentOutOfRangeException("iOffset");
+            }
+        }
+
     }
     /// <summary>
     /// FV应答封装
@@ -126,6 +170,45 @@
             set;
         }
         /// <summary>
+        /// 从数据部分读取2字节无符号数，低字节在前
+        /// </summary>
+        /// <param name="iOffset">数据部分中的起始位置</param>
+        public ushort GetUInt16(int iOffset)
+        {
+            CheckField(iOffset, 2);
+            return (ushort)FVField.Read(m_params, iOffset, 2);
+        }
+        /// <summary>
+        /// 从数据部分读取4字节无符号数，低字节在前
+        /// </summary>
+        /// <param name="iOffset">数据部分中的起始位置</param>
+        public uint GetUInt32(int iOffset)
+        {
+            CheckField(iOffset, 4);
+            return FVField.Read(m_params, iOffset, 4);
+        }
+        /// <summary>
+        /// 从数据部分复制一段字节
+        /// </summary>
+        /// <param name="iOffset">数据部分中的起始位置</param>
+        /// <param name="iLen">读取的字节数</param>
+        public byte[] GetBytes(int iOffset, int iLen)
+        {
+            CheckField(iOffset, iLen);
+            byte[] oData = new byte[iLen];
+            System.Array.Copy(m_params, iOffset, oData, 0, iLen);
+            return oData;
+        }
+        // A field outside the data means the response is too short, so it raises the same error
+        // 514 as a first packet without a full header.
+        private void CheckField(int iOffset, int iSize)
+        {
+            if (!FVField.Fits(m_params, iOffset, iSize))
+            {
+                throw new DeviceException(514);
+            }
+        }
+        /// <summary>
         /// 通过FVPacket集合建立Response对象
         /// </summary>
         /// <param name="oPackets">FVPacket对象集合</param>
@@ -142,8 +225,8 @@
             Response ret = new Response();
             // Bytes 0-1 are a little-endian error code and bytes 2-3 the little-endian data
             // length. For example, header 05 00 03 00 gives ErrorCode 5 and a 3-byte data array.
-            ret.ErrorCode = oPackets[0].Params[0] + oPackets[0].Params[1] * 256;
-            int iLen = oPackets[0].Params[2] + oPackets[0].Params[3] * 256;
+            ret.ErrorCode = (int)FVField.Read(oPackets[0].Params, 0, 2);
+            int iLen = (int)FVField.Read(oPackets[0].Params, 2, 2);
             ret.m_params = new byte[iLen];
             // The rest of the first packet is the start of the data. Each later packet's
             // parameters are appended in list order, so the list must already be in frame order.
@@ -156,6 +239,46 @@
             }
 
             return ret;
+        }
+    }
+    /// <summary>
+    /// FV字段读写，低字节在前
+    /// </summary>
+    internal static class FVField
+    {
+        /// <summary>
+        /// 判断字段是否完全位于数组之内
+        /// </summary>
+        internal static bool Fits(byte[] oBuff, int iOffset, int iSize)
+        {
+            // Subtracts the size from the length, because offset plus size could overflow.
+            return (oBuff != null) && (iOffset >= 0) && (iSize >= 0) && (iOffset <= oBuff.Length - iSize);
+        }
+
+        /// <summary>
+        /// 读取iSize字节的无符号数
+        /// </summary>
+        internal static uint Read(byte[] oBuff, int iOffset, int iSize)
+        {
+            uint nValue = 0;
+            // Starts at the last byte, which is the most significant one.
+            for (int i = iSize - 1; i >= 0; i--)
+            {
+                nValue = (nValue << 8) | oBuff[iOffset + i];
+            }
+
+            return nValue;
+        }
+
+        /// <summary>
+        /// 写入iSize字节的无符号数
+        /// </summary>
+        internal static void Write(byte[] oBuff, int iOffset, int iSize, uint nValue)
+        {
+            for (int i = 0; i < iSize; i++)
+            {
+                oBuff[iOffset + i] = (byte)(nValue >> (8 * i));
+            }
         }
     }
     /// <summary>
@@ -317,8 +440,7 @@
                 {
                     thePacket.Params[0] = oCmd.Cla;
                     thePacket.Params[1] = oCmd.Ins;
-                    thePacket.Params[2] = (byte)(oCmd.ParamsLen);
-                    thePacket.Params[3] = (byte)(oCmd.ParamsLen >> 8);
+                    FVField.Write(thePacket.Params, 2, 2, (ushort)oCmd.ParamsLen);
                     if (thePacket.ParamsLen > 4)
                     {
                         System.Array.Copy(oCmd.Params, 0, thePacket.Params, 4, thePacket.ParamsLen - 4);
